In the merger settings dialog, a command whose name is none of AllNot, AllIn or AllMerger is silently dropped. The form grid gets no reload message and the user gets no sign that the click did nothing, so a mistyped or outdated command name in the markup looks like a setting that was applied.

When the dialog receives a name it does not know, it should tell the user that the load mode was not recognised and that nothing changed, and still send no reload. The three known commands must keep their codes, and a request without any command name should stay silent.

Command switches on Provider.CommandName and knows three names. AllNot sends a ReloadFormGrid with 0, AllMerger sends one with 2 and AllIn sends one with 1. There is no default branch, so every other name falls out of the switch and the method ends. The comment above the switch says as much: any other name sends nothing.

Not sending is right, because there is no code to send. The weakness is that the outcome is invisible. Someone who picks a bulk load mode expects the grid to follow, and if the name that arrives is unknown, the request completes normally and the dialog looks as it did a moment ago. The user can easily take the setting as applied, and a developer who misspelled the name in the markup gets no hint either.

Take two inputs. With AllIn, the present switch sends ReloadFormGrid(1), and the new code does the same: the name is matched, the message is built with 1 and handed to SendMessage. With AllInn, the present switch matches nothing and returns with no trace. In the new code the lookup returns false, no message goes out, and the provider receives a short fixed text which the browser shows in an alert.

For the notice I want to use the channel this dialog already has to its client. SetMergerStatus is a provider property whose ModelScriptSetter runs a small script when a value is assigned, guarded by if(value). A sibling property, ShowCommandError, with a script that calls alert(value), follows the same pattern and needs no new client function. It has to be declared on the interface, where the script is attached, and implemented on FormMergerSetsProvider.

Throwing an exception for an unknown name is the obvious alternative, and I decide against it. I don't know how the surrounding framework presents an exception raised inside a command, and a mistyped name in a settings dialog doesn't deserve an error page. Falling back to one of the three codes would be worse still: it would apply a choice to every form that nobody made.

I also consider being lenient about the name, ignoring case or trimming blanks. That would widen what the dialog accepts and hide exactly the mistakes that ought to surface. The match therefore stays exact: allin in lower case is unknown today and stays unknown, only now it is reported. The same goes for a name with a trailing blank.

A missing name is a different case from a wrong one. If CommandName is null or empty, no choice has been expressed, and telling the user that a load mode was not recognised would be confusing. Today such a request matches no case and ends silently, so I return early for it and keep that result. Only a name that is actually present and unknown leads to the notice.

With three outcomes to separate, I prefer to move the mapping out of Command into a small private helper, TryGetReloadMessage. It holds the name-to-code table and answers whether the name is known, which leaves Command to read as ignore, send or report. A default branch in the existing switch would also work, but it would mix the empty-name check and the notice into the table. The helper builds the message itself and keeps the literal codes in the constructor calls, so the values passed to ReloadFormGrid stay 0, 1 and 2 exactly as now. The comment describing the mapping moves along with it.

The text is a constant in the model, written in Chinese like several of the summaries in this class and, probably, the rest of the interface. It says that the load mode was not recognised and that the form settings were not changed. I leave the received name out of it, since an internal command name means nothing to the person at the screen. The second half of the sentence is true as far as this dialog is concerned, because on that path it broadcasts nothing.

Adding a member to IFormMergerSetsProvider would break any other class that implements it. FormMergerSetsProvider is most likely the only one, being the nested implementation that sits beside the model, but a search across the solution should confirm it. FormGridModel fetches the provider by its concrete type under the name FormMergerSets, and an extra property on that class does not disturb it. The window opened from RecodeEntitySet is defined only by the control's path, a size, a title, a name and a modal flag, so it isn't touched.

One more thing has to be checked in the markup: whether some button in the dialog deliberately posts another command name and relies on nothing happening. Closing probably isn't such a case, but if a name like that exists, it would now bring up the notice and would need a quiet case of its own. The header comment also needs a few words, since it describes the commands only as broadcasting a reload and would no longer tell the whole story.

A test should pin each known name to its code: AllNot to 0, AllIn to 1 and AllMerger to 2, each with exactly one message and no assignment to ShowCommandError. It should then send an unknown name such as AllInn and expect no message and a non-empty notice, and finally a null and an empty name, expecting neither. With a substitute provider and a way to capture what SendMessage receives, all of that can probably be checked without a browser. The alert itself deserves one manual try in the dialog, including the same wrong command twice in a row, to see that the notice appears both times.

@@ -2,7 +2,8 @@
  * A dialog for choosing how each form is loaded: on page load it builds the base URL for the
  * dialog's scripts. On the first load its model tells the client, through SetMergerStatus, whether
  * the shared parameter cache is in report-form mode ("1") or document mode ("0"). Its commands
- * broadcast a ReloadFormGrid message carrying a mode code for the form grid. Values assigned to
+ * broadcast a ReloadFormGrid message carrying a mode code for the form grid; a command name that
+ * is not known sends no message and shows the user a notice instead. Values assigned to
  * the provider run the client script attached to each property in IFormMergerSetsProvider.
  */
 using System;
@@ -70,11 +71,22 @@
             /// 设置筛选表单状态
             /// </summary>
             public string SetMergerStatus { get; set; }
+
+            /// <summary>
+            /// 提示无法识别的命令
+            /// </summary>
+            public string ShowCommandError { get; set; }
         }
 
         [Model]
         public class FormMergerSetsModel : WebForm<IFormMergerSetsProvider>, IWebForm
         {
+            /// <summary>
+            /// Shown to the user when a command name is none of the known load modes. It leaves the
+            /// name out, since that is internal and means nothing to the user.
+            /// </summary>
+            private const string UnknownCommandText = "无法识别的装入方式，表单设置未更改。";
+
             public FormMergerSetsModel(string name, ScopeCode scope)
                 : base(name, scope)
             {
@@ -101,6 +113,31 @@
                     Provider.SetMergerStatus = "0";
                 }
             }
+
+            /// <summary>
+            /// Maps a command name to the ReloadFormGrid message it stands for: AllNot to 0,
+            /// AllIn to 1 and AllMerger to 2. Returns false for any other name, and then there is
+            /// no message to send.
+            /// </summary>
+            private static bool TryGetReloadMessage(string commandName, out ReloadFormGrid message)
+            {
+                switch (commandName)
+                {
+                    case "AllNot":
+                        message = new ReloadFormGrid(0);
+                        return true;
+                    case "AllIn":
+                        message = new ReloadFormGrid(1);
+                        return true;
+                    case "AllMerger":
+                        message = new ReloadFormGrid(2);
+                        return true;
+                    default:
+                        message = default(ReloadFormGrid);
+                        return false;
+                }
+            }
+
             public DataAreaParamCache ParamCacheController
             {
                 get
@@ -113,22 +150,22 @@
 
             public override void Command()
             {
-                // The command names map to ReloadFormGrid codes: AllNot to 0, AllIn to 1 and
-                // AllMerger to 2; any other name sends nothing.
-                switch (Provider.CommandName)
+                string commandName = Provider.CommandName;
+                // Without a command name no load mode was chosen, so there is nothing to report.
+                if (string.IsNullOrEmpty(commandName))
                 {
-                    case "AllNot":
-                        SendMessage(new ReloadFormGrid(0));
-                        break;
-                    case "AllMerger":
-                        SendMessage(new ReloadFormGrid(2));
-                        break;
-                    case "AllIn":
+                    return;
+                }
 
-                        SendMessage(new ReloadFormGrid(1));
-                        break;
+                ReloadFormGrid message;
+                if (TryGetReloadMessage(commandName, out message))
+                {
+                    SendMessage(message);
+                    return;
+                }
 
-                }
+                // The grid keeps its settings; tell the user, or the click would look applied.
+                Provider.ShowCommandError = UnknownCommandText;
             }
         }
 
@@ -149,6 +186,13 @@
             /// </summary>
             [ModelScriptSetter("if(value){this.onSetMerger(value);}")]
             string SetMergerStatus { set; }
+
+            /// <summary>
+            /// A non-empty value is shown to the user as a notice; the dialog stays open so that
+            /// another load mode can be chosen.
+            /// </summary>
+            [ModelScriptSetter("if(value){alert(value);}")]
+            string ShowCommandError { set; }
         }
 
     }
